The desuperheater form fails when building its fluid drop-downs if the refrigerant query returns fewer than five entries or the brine query returns fewer than four. This can happen with a trimmed fluid database or a narrow application type. The form throws instead of opening.

A second problem: a user-defined liquid named like a built-in brine shows up twice on side 2, and a user-defined liquid with no name shows up as a blank entry.

Wanted:
- Short lists are offered whole, in query order.
- Side 2 offers each liquid name once and skips blank names.
- Normal lists keep today's order.

`UpdateUserDefinedFluidList` builds both fluid combo boxes. For side 1 it asks `query_Ref.getRefList("NGRef")` for refrigerant names and translates them outside en-US. It then keeps the first five in query order by calling `list.GetRange(0, 5)` and sorts everything after them with `list.GetRange(5, list.Count - 5)`.

For side 2 it asks `query_Bri.getBriList` for either "GeneralLiqFld" or "NGFld", depending on whether `AppType` contains "General". It keeps the first four brines with `list3.GetRange(0, 4)`. It takes the remainder with `list3.GetRange(4, list3.Count - 4)`, appends `userDefinedFluidListLiquid`, sorts that, and puts it behind the four.

The existing comment already admits the weak point: "GetRange needs at least five entries". Nothing checks it. If the refrigerant query returns three names, `GetRange(0, 5)` throws an `ArgumentException`, because the requested range runs past the end of the list. The same happens on side 2 with fewer than four brines. The exception leaves `UpdateUserDefinedFluidList` before the combo box it was building is filled. This method is probably reached while the form is being set up, which `FormMain` does when it constructs `FormDesuperheater` with the application type, name, customer and references. So a short query result stops the whole screen, not just one list.

The side 2 merge has a quieter flaw. `range2.AddRange(userDefinedFluidListLiquid)` copies every user-defined liquid name without looking at what is already there. Take a user liquid that has the same name as a built-in brine, or the same name as another user liquid. It ends up in the combo box twice, and the sort puts both copies next to each other. A user liquid stored with an empty name becomes a blank entry, which sorts to the top of the sorted tail. Neither of these can be a sensible choice for the user. The restore step then sets `cbSide2Fluid.Text = selectedFluidName2`, and with two identical items it is unclear which one the user meant.

I want one small ordering helper that both sides use, rather than two inline clamps. The two blocks already do the same thing with different pinned counts: keep the head in query order, sort the tail, optionally merge extra names into the tail. Writing the clamp twice, once with 5 and once with 4, would invite the two copies to drift apart.

The helper takes the translated list, the number of entries to pin, and an optional list of extra names. It clamps the pinned count to the list length. It takes the head and the tail with ranges that are always valid, adds the extras to the tail, sorts the tail, and returns head plus tail. Side 1 passes no extras. Side 2 passes `userDefinedFluidListLiquid`.

An alternative that the code itself suggests is to wrap the `GetRange` calls in a length check and fall back to the unsorted list. That would leave the user liquids unmerged on the short path. Clamping gives the same answer for every list length and needs no second branch.

For duplicates, I filter the extras as they go in. An extra that is null or empty is skipped. So is an extra already present in the pinned head or the growing tail. Checking against the tail as it grows also collapses duplicates within the user list itself.

I deliberately do not de-duplicate the query results themselves. The built-in lists come from the fluid database in a fixed order, and the pinned head depends on that order. Only the user-supplied names are input that can collide. Comparison is `List.Contains`, so it is ordinal and case-sensitive, which matches how the restore step matches `selectedFluidName2` against the items. The lists are tens of entries at most, so the linear lookups cost nothing noticeable.

The helper also treats a null extras list as "no extras". Side 1 relies on that, since it passes null. As a side effect, side 2 no longer throws if `userDefinedFluidListLiquid` were null. I mention it only because the helper needs it for side 1, not as a separate goal.

An empty query result is an edge case that now works end to end. The clamp gives a pinned count of 0, the result is empty, the combo box is cleared and stays empty, and the existing `Items.Count > 0` guard skips the restore. That guard was already there for exactly this situation. Until now it could never be reached, because `GetRange` threw first.

For full-length lists nothing changes. Take ten refrigerants: the first five stay in order and the other five are sorted behind them, exactly as `GetRange(0, 5)` and `GetRange(5, 5)` produce today.

Here is a short refrigerant list. Suppose the query returns three names in the order C, A, B.
- Today the call to `GetRange(0, 5)` throws and the form does not come up.
- With the change the pinned count clamps to 3, the tail is empty, and side 1 offers C, A, B in query order, with C selected unless A or B was selected before.

Here is a side 2 example. The brines are W, E, P, Z, M, K and the user liquids are K, N and an empty name.
- Today the combo box holds W, E, P, Z, then the sorted tail with the empty entry first and K twice: empty, K, K, M, N.
- With the change it holds W, E, P, Z, K, M, N.

Both results are visible to anyone using the form. Short lists now open instead of throwing, and colliding or unnamed user liquids no longer appear as extra entries. The existing comments about the pinned five and four are rewritten so they no longer claim that `GetRange` needs a minimum length.

Tests should fix three cases:
- A refrigerant list of fewer than five names comes out whole and unsorted.
- A brine list of exactly four gets only the sorted, de-duplicated user liquids behind it.
- A user liquid matching a built-in brine appears once.

A regression check should also confirm that long lists keep the current head-then-sorted-tail order. The existing refrigerant screen tests already open this form under "Heat pump" and "Desuperheater", so they should keep passing unchanged.

@@ -64,13 +64,9 @@
 			{
 				list = refList;
 			}
-			List<string> list2 = new List<string>();
-			// The first five refrigerants keep their query order and the rest follow sorted;
-			// GetRange needs at least five entries.
-			list2 = list.GetRange(0, 5);
-			List<string> range = list.GetRange(5, list.Count - 5);
-			range.Sort();
-			list2.AddRange(range);
+			// The first five refrigerants keep their query order and the rest follow sorted; a
+			// list of five or fewer is kept whole in its query order.
+			List<string> list2 = OrderFluidList(list, 5, null);
 			cbSide1Fluid.Items.Clear();
 			AddComboBoxList(cbSide1Fluid, list2);
 			// The previous selection is restored if it is still offered; otherwise the first entry
@@ -108,14 +104,11 @@
 			{
 				list3 = briList;
 			}
-			List<string> list4 = new List<string>();
 			// The first four brines stay in place; the rest are merged with the user-defined
-			// liquids and sorted together behind them.
-			list4 = list3.GetRange(0, 4);
-			List<string> range2 = list3.GetRange(4, list3.Count - 4);
-			range2.AddRange(userDefinedFluidListLiquid);
-			range2.Sort();
-			list4.AddRange(range2);
+			// liquids and sorted together behind them. A user-defined liquid without a name, or
+			// whose name is already offered, is left out, and a list of four or fewer brines is
+			// kept whole with the user-defined liquids sorted behind it.
+			List<string> list4 = OrderFluidList(list3, 4, userDefinedFluidListLiquid);
 			cbSide2Fluid.Items.Clear();
 			AddComboBoxList(cbSide2Fluid, list4);
 			if (cbSide2Fluid.Items.Count > 0)
@@ -129,6 +122,31 @@
 					cbSide2Fluid.SelectedIndex = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the first pinnedCount fluids in their query order and appends the remaining
+		/// fluids, merged with the extra fluids, in sorted order. A list shorter than pinnedCount
+		/// is kept whole. Extra fluids that are empty or already in the list are skipped.
+		/// </summary>
+		private static List<string> OrderFluidList(List<string> fluids, int pinnedCount, List<string> extraFluids)
+		{
+			int fixedCount = (fluids.Count < pinnedCount) ? fluids.Count : pinnedCount;
+			List<string> ordered = fluids.GetRange(0, fixedCount);
+			List<string> rest = fluids.GetRange(fixedCount, fluids.Count - fixedCount);
+			if (extraFluids != null)
+			{
+				foreach (string extraFluid in extraFluids)
+				{
+					if (!string.IsNullOrEmpty(extraFluid) && !ordered.Contains(extraFluid) && !rest.Contains(extraFluid))
+					{
+						rest.Add(extraFluid);
+					}
+				}
+			}
+			rest.Sort();
+			ordered.AddRange(rest);
+			return ordered;
 		}
 
 		protected override void SetSide1State(string FluidName, bool isRefFld)
